On Android, pressing the back key on the main menu opens the exit panel, but pressing back again while the panel is open does nothing. The player can only leave the panel by tapping "no". A second back press should close the panel and bring the menu back, as back normally does on Android.

At present the Escape handler in Update opens `dialogexit` and requests an interstitial only when `play` is active. It then hides `fb`, `moreapps` and `play` every time. On a second back press `play` is already inactive, so the handler only hides buttons that are already hidden. The panel stays open and back acts as a dead key. The only way out is the `no` collider. That branch turns `dialogexit` off and turns `fb`, `play` and `moreapps` back on.

I want the second back press to do exactly what `no` does. The restore steps would then be needed in two places, so I move them into one small method, `closeexitpanel`, next to `changecolor`. The `no` branch keeps its `Debug.Log("quit")` and then calls that method. The Escape handler calls it too, so the two paths cannot drift apart. I test `dialogexit.activeSelf && !play.activeSelf` before the existing `play.activeSelf` check. That way a press with the menu showing still opens the panel and requests the ad exactly as before. After closing the panel I return from Update. This stops the existing hide code below from undoing the restore in the same frame, and it skips that frame's raycast. Losing one frame's click check on a back press is harmless. The comment above the `play` test describes "a second back press, with the panel already open". That case is now handled by the new branch, so the comment needs rewording.

If neither the panel nor `play` is active, which should not happen through these paths, the new branch is skipped and the old hiding code runs unchanged. A test should check that back opens the panel with one interstitial request and that a second back closes it without a second request. It should also check that tapping `no` still restores all three buttons.

Example: with the menu visible, the first back press shows `dialogexit`, requests the "MainMenu" interstitial and hides the buttons, both today and after the change. On the second back press, today the panel stays up and the buttons stay hidden. After the change, `dialogexit` is hidden, `fb`, `play` and `moreapps` are active again, and no interstitial is requested.

@@ -46,8 +46,14 @@
 
 		if(Input.GetKeyUp(KeyCode.Escape) && Application.platform==RuntimePlatform.Android)
         {
-			// Testing play first means a second back press, with the panel already open, requests
-			// no extra interstitial.
+			// With the exit panel open and the menu hidden, back closes the panel and restores the
+			// menu, as the no button does, and skips this frame's click check.
+			if(dialogexit.activeSelf && !play.activeSelf)
+				{
+					closeexitpanel();
+					return;
+				}
+			// Testing play first means a back press with the menu hidden requests no extra interstitial.
 			if(play.activeSelf)
 				{
 					dialogexit.SetActive(true);
@@ -85,10 +91,7 @@
 				}
 				if(hit.collider.gameObject==no){
 					Debug.Log("quit");
-					dialogexit.SetActive(false);
-					fb.SetActive(true);
-					play.SetActive(true);
-					moreapps.SetActive(true);
+					closeexitpanel();
 				}
 			}
 		}
@@ -104,6 +107,16 @@
 		gob.GetComponent<SpriteRenderer> ().color = Color.white;
 	}
 
+	/// <summary>
+	/// Hides the exit panel and shows the menu buttons again.
+	/// </summary>
+	void closeexitpanel() {
+		dialogexit.SetActive(false);
+		fb.SetActive(true);
+		play.SetActive(true);
+		moreapps.SetActive(true);
+	}
+
 
 	/// <summary>
 	/// On failure the SDK is initialised with null instead of the fetched data.
